When the language popup is laid out for a screen narrower than the 720 reference, the spacing between rows shrinks but the entries keep their full height, so neighbouring languages can overlap and a tap may pick the wrong one. Entry height should follow the same scale as the row spacing, larger or smaller, stay as designed at the reference width, and hold steady however often the popup is laid out.

The layout derives one factor, mult, and uses it for both sides of the cell: 620 times mult across and 98 times mult down. The grid takes both values, but the loop over vLanguageList passes on only the width. Nothing here touches the height of an entry, so the rows move closer together while the widgets in them stay as tall as they were designed. That mismatch is the cause, and it shows whenever mult drops far enough below 1 that the designed height no longer fits in the cell.

Take a ScreenSize.x of 540 with a 720-wide background. The factor is 0.75 and the cell is 465 by 73.5. An entry designed 98 high gets width 465 and stays 98 high, so it runs 24.5 units into the space of its neighbour. With the height scaled as well, it becomes 73 after truncation and fits its row. At a factor of 1 the same entry stays at 98, so the reference layout keeps its look.

The shortest cure would be to give every entry the cell height, just as it gets the cell width. I don't want that, because it assumes each entry is meant to fill its row. An entry designed 90 high leaves a gap of 8 at full size, and that approach would close the gap even on a reference screen. Scaling the entry's own height keeps the proportion: at 0.75 it becomes 67 in a 73.5 row. Truncating to an int matches how the width is already handled, and rounds towards a slightly smaller entry rather than an overlap.

Scaling from the widget's current height has a trap. PreferencePopup calls Setting after each CreatePopup, and the popup instance is probably reused between openings. Reading the height afresh each time would turn 98 into 73 and then 54 on the next call. So I read the designed heights once, keep them in a private array, and always multiply from those. The reading has to happen before any width is assigned, since a widget that ties its height to its width could otherwise report an already altered value. I read through the same GetComponent lookup that the width assignment uses, so both sizes concern the same widget.

The factor can also exceed 1. With a 1080-wide background on a screen at least that wide it is 1.5, the cell is 930 by 147, and a 98-high entry now grows to 147 instead of sitting in a taller row with spare space. That is a visible difference, but it is the same rule applied in the other direction. A test should pin down the height at 0.75, the unchanged height at 1, and that a second layout at 0.75 still gives 73. Whether the artwork inside each entry follows its widget's height still has to be checked in the prefab.

@@ -20,6 +20,9 @@
     public Transform mLanguageTrans;
 
     public UIWidget[] vLanguageList;
+
+    // Entry heights as designed, before any scaling. Filled by the first Setting call.
+    private int[] mLanguageBaseHeights;
 
     private StringBuilder stringBuilder;
 
@@ -84,15 +87,29 @@
         if (DM.ScreenSize.x < MainBackgroundSprite.width)
             mult = (DM.ScreenSize.x / 720.0f);
 
-        // At 0.75 this gives a cell of 465 × 73.5.
+        // At 0.75 this gives a cell of 465 × 73.5, and an entry designed 98 high becomes 73 high.
         mLanguageCellSize = new Vector2(620.0f * mult, 98.0f * mult);
 
         mLanguageGrid.cellWidth = mLanguageCellSize.x;
         mLanguageGrid.cellHeight = mLanguageCellSize.y;
 
-        // Each entry widget is set to the cell width, truncated to an int.
+        // The designed heights are read once, before any width changes, so that calling Setting
+        // again scales from the same values instead of from an already scaled height.
+        if (mLanguageBaseHeights == null)
+        {
+            mLanguageBaseHeights = new int[vLanguageList.Length];
+
+            for (int i = 0; i < mLanguageBaseHeights.Length; i++)
+            {
+                mLanguageBaseHeights[i] = vLanguageList[i].GetComponent<UIWidget>().height;
+            }
+        }
+
+        // Each entry widget is set to the cell width and to its designed height scaled by the same
+        // factor as the cell, both truncated to an int, so entries keep their proportion to the row.
         for (int i = 0; i < vLanguageList.Length; i++)
         {
+            vLanguageList[i].GetComponent<UIWidget>().height = (int)(mLanguageBaseHeights[i] * mult);
             vLanguageList[i].GetComponent<UIWidget>().width = (int)mLanguageCellSize.x;            
         }
 
